A historical deposit can say whether it is applied, deleted, surrendered or a reversal, but not the thing a report on held deposits needs: whether its money is still outstanding, and how much amount and tip that is. Each consumer must combine the flags itself, and forgetting one overstates what is held. Please let a deposit answer this directly, with amount and tip kept separate and zero once nothing is held. It should also be possible to ask whether one deposit reverses another given deposit. Existing members and the serialized format must stay as they are.

Today the class offers separate yes-or-no answers. IsDeleted masks the Deleted bit of State, IsSurrendered masks the Surrendered bit, IsReversal is true when OriginalOrderDepositId is not zero, and IsApplied is probably the same kind of mask for Applied. Amount and TipAmount are plain stored values that take no notice of any of them. Nothing joins these facts, so a deposit that has been deleted still reports its full Amount, and it is up to the reader of that number to know that it no longer counts.

That matters because deposits are read in loops. The daily sales summary generator already walks order.Deposits one at a time, and a report of money still held would do the same. Each such loop would need the same four-part condition. Leaving out one part gives no error, only a total that is too high, which is the sort of mistake that goes unnoticed. The deposit holds every input to the rule, so the rule belongs on the deposit.

I define outstanding as having none of Applied, Deleted or Surrendered set and not being a reversal. The flags are independent bits, so I cannot compare State with one expected value. A State with both Deleted and Surrendered has to fail just as one with only Deleted does. Building the rule from the existing properties covers every combination and avoids a second copy of the masks. It also means that any other bit State may carry does not affect the answer, whereas testing State against zero would quietly let an unrelated bit end a deposit.

Reversals need their own thought. A reversal undoes an earlier deposit, so it holds no money of its own, whatever its State says. I do not know from this class whether a reversal stores a negative amount or a positive one, and I do not want the result to depend on that. Excluding reversals from the outstanding figures is safe under either convention, while letting them through would net out correctly under one and double the error under the other.

That leaves the deposit that was reversed. It carries no pointer to its reversal, since the link runs only from the reversal through OriginalOrderDepositId. Its State probably changes in some flows, but I cannot assume that it always does. A property on a single deposit therefore cannot know that another record cancels it. Rather than hide that limit, I say so in the comment on IsOutstanding and add IsReversalOf, which lets a caller holding the whole set of deposits check the link without comparing ids by hand.

The id comparison has one trap. Zero in OriginalOrderDepositId means that nothing is reversed, yet a deposit that has not been given an id would also have OrderDepositId zero. A bare equality test would then call any ordinary deposit a reversal of it. IsReversalOf therefore requires IsReversal first. It looks only at ids: it does not check that the amounts match, or whether the reversal has itself been deleted, because those are decisions for the report and not facts about the link. Passing null is a caller's mistake and raises ArgumentNullException.

For the money I add OutstandingAmount and OutstandingTipAmount instead of one combined total. The class keeps amount and tip apart, and a sum would force a view on whether tips belong in the held figure. Changing Amount itself to return zero for finished deposits is not an option, because the stored value must survive serialization and existing readers rely on getting what was taken.

Take a deposit with OrderDepositId 12, Amount 50.00, TipAmount 5.00, no flags and OriginalOrderDepositId 0. Now a caller reads 50.00 and 5.00 and has to test the flags separately. With the new members IsOutstanding is true and the outstanding figures are 50.00 and 5.00. Set Deleted on it and Amount still reads 50.00, as it does today, while both outstanding figures become 0. A second deposit with OrderDepositId 15 and OriginalOrderDepositId 12 is not outstanding, and its IsReversalOf is true for deposit 12 and false for a deposit numbered 13.

The new properties have getters only, like the existing flags, and are not part of what is written, so saved data keeps its layout. The header comment speaks only of flag properties computed from State and OriginalOrderDepositId. That would no longer cover everything, so it has to mention the outstanding amounts and the stored values behind them.

Tests should pin each ending flag alone, at least one pair of flags together, and a reversal with no flags, all giving false and two zeros. A plain deposit should return its stored amount and tip unchanged. For the link, the cases worth fixing are a matching id, a different id, and two ordinary deposits that both have id zero, which must not match. A round trip through the serializer should give the same outstanding answers before and after.

@@ -1,8 +1,9 @@
 /*
  * A deposit taken against an order: amount, tip, tender, till, employee, state flags, optional
  * card details and an optional nested payment. It round-trips through the binary serializer,
- * encrypting the card token on write and decrypting it on read. Several flag properties are
- * computed from State and OriginalOrderDepositId and are never written.
+ * encrypting the card token on write and decrypting it on read. The flag properties are
+ * computed from State and OriginalOrderDepositId, and the outstanding amounts from those flags
+ * together with Amount and TipAmount. None of the computed properties is ever written.
  */
 using System;
 using Syrator.Credit;
@@ -21,6 +22,15 @@
         public int PaymentId { get; set; }
         public DateTime BusinessDateAccepted { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The part of Amount that is still held: all of it while IsOutstanding is true, otherwise
+        /// 0. The tip is not included, see OutstandingTipAmount. Amount itself always keeps the
+        /// value that was taken.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return (this.IsOutstanding ? this.Amount : 0m); }
+        }
         public int EmployeeId { get; set; }
         public int OriginalOrderDepositId { get; set; }
         public int TenderId { get; set; }
@@ -49,6 +59,23 @@
             get { return ((this.State & OrderDepositState.Deleted) == OrderDepositState.Deleted); }
         }
         /// <summary>
+        /// A deposit is outstanding while it is not applied, deleted or surrendered and is not
+        /// itself a reversal. Any one of these is enough to end it, whatever other bits State
+        /// holds.
+        /// A deposit does not know about a later deposit that reverses it. Callers that hold all
+        /// the deposits of an order can find such a pair with IsReversalOf.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get
+            {
+                return (!this.IsApplied
+                    && !this.IsDeleted
+                    && !this.IsSurrendered
+                    && !this.IsReversal);
+            }
+        }
+        /// <summary>
         /// A deposit counts as a reversal whenever OriginalOrderDepositId is non-zero; 0 means it
         /// reverses nothing.
         /// </summary>
@@ -56,11 +83,32 @@
         {
             get { return (this.OriginalOrderDepositId != 0); }
         }
+        /// <summary>
+        /// True when this deposit reverses the given one. Only the ids are compared, not the
+        /// amounts or the states. The IsReversal test keeps an ordinary deposit from matching a
+        /// deposit whose OrderDepositId is still 0.
+        /// </summary>
+        public bool IsReversalOf(HistoricalDeposit deposit)
+        {
+            if (deposit == null)
+            {
+                throw new ArgumentNullException("deposit");
+            }
+            return (this.IsReversal
+                && this.OriginalOrderDepositId == deposit.OrderDepositId);
+        }
         public bool IsSurrendered
         {
             get { return ((this.State & OrderDepositState.Surrendered) == OrderDepositState.Surrendered); }
         }
         public decimal TipAmount { get; set; }
+        /// <summary>
+        /// The part of TipAmount that is still held, by the same rule as OutstandingAmount.
+        /// </summary>
+        public decimal OutstandingTipAmount
+        {
+            get { return (this.IsOutstanding ? this.TipAmount : 0m); }
+        }
 
         void ISerialize.Read(IReader reader)
         {
